The world-select zoom animations are hard-wired. Zooming into an orb always takes one second, stops 0.7 units short and fades the camera's two children over 0.6 seconds. Zooming back out always holds for one second and then moves for two. The zoom-out end time is a constant, but the hold and move lengths are baked separately into the interpolation expression, so they can silently disagree. Designers should be able to tune all of these timings per scene from the inspector. The current values must remain the defaults, so nothing changes unless someone adjusts them.

The zoom-in in `ZoomTo` starts four tweens. `iTween.LookTo` turns the camera toward the orb with a `"time"` of 1 and calls `ZoomDone` when it finishes. `iTween.MoveTo` moves the camera to `selection.transform.position - 0.7f * dir` over 1 second. Two `iTween.FadeTo` calls fade the first two camera children to zero over 0.6 seconds. None of these numbers can be changed without editing code, and the comment above the tweens repeats them ("one-second look tween", "0.7 units").

The zoom-out in `ZoomOutUpdate` has its own hard-wired timing. `zoomouttimer` grows by `Time.deltaTime` each fixed step. Both the position and rotation lerps use `(zoomouttimer-1)/2` as their factor, and the animation ends when `zoomouttimer >= zoomoutcount`, where `zoomoutcount` is a private const of 3. The expression encodes a one-second hold (the factor is negative and clamped until the timer reaches 1) followed by a two-second move. The const only works because 1 + 2 happens to equal 3. If someone changed `zoomoutcount` to 5, the factor would still reach 1 at three seconds and the camera would sit parked at its orbit pose for two more seconds before `ZoomingOut` cleared. Hold, move and end time are one idea spread over three places that do not know about each other.

So the real need is to tune both animations from the inspector, and to make the zoom-out derive its end from the same two numbers that drive its interpolation. I am exposing five public fields. `zoomintime` defaults to 1 and is shared by the look and move tweens, since they are meant to land together. `zoomindistance` defaults to 0.7 and is the stop-short distance. `zoomfadetime` defaults to 0.6. For the zoom-out, `zoomoutdelay` defaults to 1 and `zoomoutduration` defaults to 2. The private `zoomoutcount` const goes away because it is replaced by the sum of the two zoom-out fields.

The scene is built in code by adding `UniverseSelector` as a component and then setting `titletext`. Nothing sets the timing fields, so they take their initializer values. With the initializers matching today's literals, the built scene behaves exactly as now. The static `zoomtarget`, which other scripts and the tests read and write, is untouched.

For the zoom-out I am moving the factor into a small private method rather than inlining a new expression twice. Today the position and rotation lines each carry their own copy of `(zoomouttimer-1)/2`, and I want one place that decides progress. `ZoomOutProgress` returns `Mathf.Clamp01((zoomouttimer - delay) / duration)`. A companion `ZoomOutLength` returns delay plus duration, and the completion check compares the timer against that. `ZoomOutUpdate` computes the progress once into a local and feeds it to both lerps.

A zero or negative duration needs care, because dividing by it would give infinity or NaN. Clamp01 would turn infinity into 1, but NaN would pass into the lerps and probably produce a NaN camera position. `ZoomOutProgress` therefore clamps both fields to be non-negative. When the duration is zero it returns a hard step: 0 before the delay, 1 from the delay on. That is the natural meaning of "no move time", a cut at the end of the hold. `ZoomOutLength` clamps the same way, so a negative delay or duration cannot make the end time earlier than the animation actually takes.

I considered `OnValidate` to clamp the fields in the editor. It would not cover values set from code at runtime, and it adds a Unity message just for sanitising. Clamping where the values are read covers every path, and the serialized value a designer typed stays visible and unchanged.

On the zoom-in side, the interesting edge is a zero time. `ZoomDone`, which captures the frame and starts the async load, runs on the tween path only through the look tween's `oncomplete`. A zero-length tween is an odd case for a tween library, and I would rather not depend on how iTween treats it. So I floor the shared time at 0.01 seconds, which keeps the completion callback on its normal path. I apply the same floor to the fade time so the fade tweens are always well formed.

`zoomindistance` stays unclamped. A value of zero lands the camera on the orb's centre, and a negative one overshoots past it. Both are deliberate choices a designer could make, not errors, and neither breaks anything in this script.

The `"time"` value in the LookTo hash changes from the integer literal 1 to a float. iTween normalises hash arguments, and `MoveTo` and `FadeTo` already take floats here, so this probably makes no difference. It is still worth a glance in a quick play-through.

The Ending orb path in `ZoomTo` returns before any tween is started, so none of the new fields affect it. It still calls `ZoomDone` immediately. The `iTween.Stop` calls on the two camera children stay where they are, ahead of the fades.

Comments need mending in one place. The note above the look and move tweens names "one-second" and "0.7 units", which would become wrong as soon as someone tunes the fields. I am rewriting it in terms of `zoomintime` and `zoomindistance`. The class header and the `zoomouttimer` summary speak of the animation only in general terms and remain accurate. The new fields get summaries in the same `///` style as `zoomouttimer`, and the zoom-out fields take the place of the removed const at the top of the class.

Two worked examples. With defaults and `zoomouttimer` at 2.0, today's factor is (2 − 1) / 2 = 0.5. The new factor is Clamp01((2 − 1) / 2) = 0.5, and the animation ends at 1 + 2 = 3, the old `zoomoutcount`. So defaults match exactly. At a timer of 0.4, today's factor is −0.3, which Unity's lerps clamp to 0. The new one is clamped to 0 directly, so the held pose is identical. With `zoomoutdelay` 0.5 and `zoomoutduration` 4, a timer of 2.0 gives (2 − 0.5) / 4 = 0.375, and the end comes at 4.5 seconds rather than a stale 3. With `zoomintime` 0.5 and `zoomindistance` 1.2, an orb 10 units ahead of the camera is approached over half a second to a point 1.2 units short of it, and `ZoomDone` fires after that half second.

A test should pin the defaults by checking that the five fields equal 1, 0.7, 0.6, 1 and 2 on a freshly added component. That protects the existing behaviour against accidental edits to the initializers. If the progress method can be reached from a test, it is worth covering the step behaviour at zero duration, the value at the midpoint with defaults, and the fact that a negative delay behaves like zero. The existing menu tests that drive `zoomtarget` to "Larva" and "Frost" should keep passing unchanged, since the selection and scene-loading logic is not altered.

@@ -10,7 +10,15 @@
 
 public class UniverseSelector : MonoBehaviour
 {
-	private const float zoomoutcount = 3;
+	/// <summary>
+	/// Seconds the zoom-out holds the camera at the saved in-game view before it starts to move.
+	/// </summary>
+	public float zoomoutdelay = 1.0f;
+
+	/// <summary>
+	/// Seconds the zoom-out takes to carry the camera from the in-game view to its orbit pose.
+	/// </summary>
+	public float zoomoutduration = 2.0f;
 	
     private Transform curselected;
     public TextMesh titletext;
@@ -21,6 +29,22 @@
     private float zoomouttimer = 0;
 
     public float snapamount = 1.0f;
+
+    /// <summary>
+    /// Seconds the zoom-in takes to turn and move the camera onto the chosen orb before the
+    /// level-select scene loads.
+    /// </summary>
+    public float zoomintime = 1.0f;
+
+    /// <summary>
+    /// How far short of the chosen orb's centre, along the approach direction, the zoom-in stops.
+    /// </summary>
+    public float zoomindistance = 0.7f;
+
+    /// <summary>
+    /// Seconds the first two camera children take to fade out during the zoom-in.
+    /// </summary>
+    public float zoomfadetime = 0.6f;
 
     public static string zoomtarget = string.Empty;
 
@@ -116,11 +140,12 @@
                 moc.rotation = Quaternion.LookRotation(-moc.position);
 
                 // this is unrealistic? but it looks better
-				cameraComponent.transform.position = Vector3.Lerp(newtransfrompos, moc.position, (zoomouttimer-1)/2);
-				cameraComponent.transform.rotation = Quaternion.Lerp(newtransfromrot, moc.rotation, (zoomouttimer-1)/2);
+				float progress = ZoomOutProgress();
+				cameraComponent.transform.position = Vector3.Lerp(newtransfrompos, moc.position, progress);
+				cameraComponent.transform.rotation = Quaternion.Lerp(newtransfromrot, moc.rotation, progress);
 				
 				
-				if (zoomouttimer >= zoomoutcount)
+				if (zoomouttimer >= ZoomOutLength())
 				{
                     OrbManager.ZoomingOut = false;
 				}
@@ -128,6 +153,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Interpolation factor of the zoom-out: 0 while the hold lasts, then rising to 1 over
+    /// zoomoutduration. A zero duration cuts straight to 1 when the hold ends.
+    /// </summary>
+    private float ZoomOutProgress()
+    {
+        float delay = Mathf.Max(zoomoutdelay, 0);
+        float duration = Mathf.Max(zoomoutduration, 0);
+        if (duration <= 0)
+        {
+            return zoomouttimer >= delay ? 1 : 0;
+        }
+        return Mathf.Clamp01((zoomouttimer - delay) / duration);
+    }
+
+    /// <summary>
+    /// Total seconds of the zoom-out, hold plus move, after which ZoomingOut is cleared.
+    /// </summary>
+    private float ZoomOutLength()
+    {
+        return Mathf.Max(zoomoutdelay, 0) + Mathf.Max(zoomoutduration, 0);
+    }
+
     public void ZoomToEnding()
     {
         ZoomTo(GameObject.Find("Ending").transform);
@@ -145,19 +193,22 @@
         zoomtarget = selection.name;
         Camera c = UnityEngine.Camera.mainCamera;
         
-        // ZoomDone runs when the one-second look tween completes; the move tween stops 0.7 units
-        // short of the orb along the approach direction.
-        iTween.LookTo(c.gameObject, iTween.Hash("looktarget", selection.position, "time", 1, "oncompletetarget", this.gameObject, "oncomplete", "ZoomDone"));
+        // ZoomDone runs when the look tween completes after zoomintime seconds; the move tween takes
+        // as long and stops zoomindistance units short of the orb along the approach direction.
+        // The time keeps a small positive floor so the completion callback always arrives.
+        float zoomtime = Mathf.Max(zoomintime, 0.01f);
+        iTween.LookTo(c.gameObject, iTween.Hash("looktarget", selection.position, "time", zoomtime, "oncompletetarget", this.gameObject, "oncomplete", "ZoomDone"));
 		Vector3 dir = (selection.position - c.transform.position).normalized;
-        iTween.MoveTo(c.gameObject, selection.transform.position - 0.7f * dir, 1);
+        iTween.MoveTo(c.gameObject, selection.transform.position - zoomindistance * dir, zoomtime);
         
         // Running tweens on the first two camera children are stopped before fading them out, so
         // only the fade to zero acts on them.
         iTween.Stop(c.transform.GetChild(0).gameObject);
         iTween.Stop(c.transform.GetChild(1).gameObject);
 
-        iTween.FadeTo(c.transform.GetChild(0).gameObject, 0, 0.6f);
-        iTween.FadeTo(c.transform.GetChild(1).gameObject, 0, 0.6f);
+        float fadetime = Mathf.Max(zoomfadetime, 0.01f);
+        iTween.FadeTo(c.transform.GetChild(0).gameObject, 0, fadetime);
+        iTween.FadeTo(c.transform.GetChild(1).gameObject, 0, fadetime);
         SoundEffectManager.Play(SoundEffectManager.Sample.confirm);
 
         // ZoomingIn makes Update and Snap ignore input and makes the orbit script skip its
